The avatar badge beside a chat bubble tells assistive technology nothing useful. For the AI sender, the only text is the greeting inside the tooltip, and that tooltip opens only when the pointer hovers the badge. A screen reader user never learns that the message comes from the AI. The participant badge is purely decorative, yet it is exposed as an unlabelled graphic.

The AI badge should be announced with the same greeting the tooltip shows, and the participant badge should be hidden from assistive technology. Nothing should change visually.

The component draws a positioned div inside the Unbound fragment of an AntDesign Tooltip. For an AI sender it renders an EngageLogo, and for a participant it renders a duotone "user" Icon. Besides the class string, the div carries only the element reference capture that hands the element to the Tooltip's ForwardRef. It has no role, no label and no aria attributes. The only human-readable text the component produces is the greeting in TitleTemplate, and that lives in the tooltip popup. The popup is probably only in the DOM while the tooltip is open after a hover. So the AI badge's meaning is effectively invisible to a screen reader.

For the participant the situation is reversed. The tooltip is disabled through `!IsAi`, so the badge is only decoration next to the user's own bubble. The Icon inside probably renders an `<i>` or svg without a label, which some screen readers announce as an unnamed image or skip in odd ways. Nothing about the participant badge is worth announcing, because the bubble content carries the meaning.

The fix belongs on the div itself, since that is the element the Tooltip attaches to and the one that is positioned beside the bubble. For the AI case I give it `role="img"` and an `aria-label` holding the greeting. The badge is then announced as a single named graphic, whatever markup EngageLogo produces inside it. For the participant case I set `aria-hidden="true"` on the div, which hides the icon and its wrapper together.

The greeting text must not be written twice. Today it is computed inline in `AddContent(11, ...)` from `IsRequestingClarification`. If I copy that ternary into the aria-label, the two can drift apart the next time someone changes the wording. I move the expression into a private computed property and use it in both places, so the tooltip and the accessible name always agree. A private property changes nothing for callers. ChatBubble only opens the component and sets IsAi, and it keeps doing exactly that.

Another option is to make the badge focusable with a tabindex and let the tooltip open on focus. That would need a change to the Tooltip's trigger configuration, whose exact parameter shape I would still have to check in AntDesign. It would also add a tab stop next to every chat bubble, which is noisy for keyboard users. A label on a non-interactive image gives screen reader users the same information without changing how the page is navigated, so I prefer it.

The order of frames in the render tree matters. RenderTreeBuilder only accepts attributes directly after the element frame and other attributes, not after an element reference capture frame. The new attributes therefore have to go between the class attribute and `AddElementReferenceCapture`. I add them in an if/else on IsAi so the participant never gets a role or label and the AI badge never gets aria-hidden. Sequence numbers should stay constant and follow source order so the diffing stays efficient. The new attributes take 15, 16 and 17, the capture moves to 18, the EngageLogo frames become 19 to 21 and the participant Icon frames become 22 to 26. The Tooltip frames and the TitleTemplate frames keep their numbers.

For an example, take IsAi true and IsRequestingClarification false. Today the div renders with its class and a captured reference, and the tooltip title reads "Hi there! I am powered by AI". With the change, the div also carries role="img" and aria-label="Hi there! I am powered by AI", and the tooltip title is unchanged. With IsRequestingClarification true, both the label and the tooltip read "I'm here to help!". With IsAi false, the div today has no aria attributes. Afterwards it has aria-hidden="true" and no role or label, and its class string, icon and disabled tooltip stay as they are.

Edge cases are few. Flipping IsAi or IsRequestingClarification between renders works, because the attributes are recomputed on each render and the if/else emits a stable set per branch. The header comment describing the component should mention the new accessibility behaviour. The comment above the greeting still holds, since ChatBubble sets only IsAi and the shared text is therefore the second greeting in both places.

A test should render the component with IsAi true and assert that the badge div has role "img" and an aria-label equal to the tooltip greeting, for both values of IsRequestingClarification. A second case with IsAi false should assert aria-hidden "true" and the absence of role and aria-label. A third check should confirm the Tooltip still receives the element reference, so the tooltip keeps positioning against the badge.

@@ -2,7 +2,8 @@
  * Draws the small avatar badge beside a chat bubble, wrapped in an AntDesign Tooltip. An AI sender
  * gets the EngageLogo on the bubble's left edge and an enabled tooltip greeting whose text depends
  * on IsRequestingClarification. A participant gets a bordered round user icon on the right edge,
- * with the tooltip disabled.
+ * with the tooltip disabled, and it is hidden from assistive technology. Because the tooltip only
+ * appears on hover, the AI badge also carries the greeting as its accessible name.
  */
 using AntDesign;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,12 @@
     [Parameter]
     public bool IsAi { get; set; }
 
+    /// <summary>
+    /// The greeting shown in the AI tooltip. It is also the AI badge's accessible name, so screen
+    /// readers announce the same text that sighted users see on hover.
+    /// </summary>
+    private string Greeting => IsRequestingClarification ? "I'm here to help!" : "Hi there! I am powered by AI";
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         #region Conventional Template __builder
@@ -43,7 +50,7 @@
             __builder2.AddMarkupContent(9, "\n            ");
             __builder2.OpenElement(10, "span");
             // ChatBubble sets only IsAi, so in its bubbles the greeting is always the second text.
-            __builder2.AddContent(11, IsRequestingClarification ? "I'm here to help!" : "Hi there! I am powered by AI");
+            __builder2.AddContent(11, Greeting);
             __builder2.CloseElement();
             __builder2.CloseElement();
         }
@@ -56,22 +63,34 @@
             // Border and background are added only for participants, while size and bottom offset
             // are shared.
             __builder2.AddAttribute(14, "class", "absolute flex items-center justify-center " + (IsAi ? "" : "border cr-border-primary-border cr-bg-primary-bg") + " \n                 w-6 h-6 sm:w-7 sm:h-7 -bottom-[16px] sm:-bottom-[16px] " + (IsAi ? AiAvatarClasses : ParticipantAvatarClasses));
-            __builder2.AddElementReferenceCapture(15, __value => { context.Current = __value; }
+            // The AI badge is announced as one named image carrying the tooltip greeting. The
+            // participant badge is decorative, so it is hidden from assistive technology. These
+            // attributes must come before the reference capture.
+            if(IsAi)
+            {
+                __builder2.AddAttribute(15, "role", "img");
+                __builder2.AddAttribute(16, "aria-label", Greeting);
+            }
+            else
+            {
+                __builder2.AddAttribute(17, "aria-hidden", "true");
+            }
+            __builder2.AddElementReferenceCapture(18, __value => { context.Current = __value; }
             );
             if(IsAi)
             {
-                __builder2.OpenComponent<EngageLogo>(16);
-                __builder2.AddAttribute(17, "AdditionalClasses", "h-6 ml-1");
-                __builder2.AddAttribute(18, "UseStandalone", true);
+                __builder2.OpenComponent<EngageLogo>(19);
+                __builder2.AddAttribute(20, "AdditionalClasses", "h-6 ml-1");
+                __builder2.AddAttribute(21, "UseStandalone", true);
                 __builder2.CloseComponent();
             }
             else
             {
-                __builder2.OpenComponent<Icon>(19);
-                __builder2.AddAttribute(20, "Name", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("user"));
-                __builder2.AddAttribute(21, "Package", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("fad"));
-                __builder2.AddAttribute(22, "AdditionalClasses", "cr-text-primary text-xs sm:text-sm");
-                __builder2.AddAttribute(23, "style", "--fa-secondary-opacity:0.6;");
+                __builder2.OpenComponent<Icon>(22);
+                __builder2.AddAttribute(23, "Name", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("user"));
+                __builder2.AddAttribute(24, "Package", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("fad"));
+                __builder2.AddAttribute(25, "AdditionalClasses", "cr-text-primary text-xs sm:text-sm");
+                __builder2.AddAttribute(26, "style", "--fa-secondary-opacity:0.6;");
                 __builder2.CloseComponent();
             }
             __builder2.CloseElement();
